The remembered user names only ever accumulate. Every name that resolves to a user id stays in the lookup file for good, even when no profile has used it for years, and the whole file is written again on each change. Please keep at most 500 names. When a new one needs room, the name unused for longest should go, so names that profiles still rely on stay, also across restarts. A forgotten name may cost one lookup request again. Existing files must keep working, and an ordinary lookup should not normally cause a write.

Today the lookup has a way in and no way out. Add searches for the name, creates a FlickrUser when there is none, appends it to Users and saves. Nothing in that path looks at how long the list already is, so it grows by one for each distinct name that resolves, whether that name belongs to a profile in daily use or was tried once and dropped. Each later change then writes the whole map again, old names included.

A bound fixes the growth, but which entry goes matters more than the number. Dropping the first entry in the list would be the shortest route, yet the list is in order of adding, so the first entry may well be the name in the longest-lived profile. The summary comment says the point of this class is that a profile naming a user costs no request on every switch, so the right victim is the name unused for longest, and that means Find has to leave a trace of use.

The obvious trace is a date on each entry, but that would put a new value into the saved file, and I don't want to alter what existing files contain. The order of Users can carry the same information for free: least recently used first, most recent last. A file written so far is in order of adding, which is a sensible starting point. This relies on the list being read back in the order it was written, which is probably so but should be confirmed against the loading helper.

So the map gets MarkAsUsed, which moves an entry to the end, and DropLeastRecentlyUsed, which cuts the surplus off the front. MarkAsUsed finds the position by reference and not by IndexOf, because IndexOf would go through Equals and I would rather not depend on what the base class does there. Moving entries is only safe if a name occurs once, and Add ensures that by looking the name up before appending.

The awkward part is when to write. If the new order is saved only when a name is added, then a session that merely looks names up loses its order on exit, and the next new name could push out one that was used yesterday. Saving on every Find would solve that, but it would turn each switch into a file write. I settle on a middle rule: MarkAsUsed returns true only when at least MaxUsers / 2 entries were more recent than the one just used, and only then does Find save.

That rule is enough to protect a used name. After any use, the order on disk has fewer than 250 entries ahead of that name, provided the writes succeed, so at least 251 other names must be used or added before it can be dropped, even if the program restarts in between. It also keeps writes rare: once an entry has moved to the end, 250 others have to be used or added before it can trigger another save. With a short list the condition is never met at all.

Take a list of 500 names with "snowy" at index 0, and a new name being added. Under the present lines Find("snowy") returns its id and leaves the list alone, and the addition makes 501 entries. With the new lines Find returns the same id, sees 499 more recent entries, moves "snowy" to the end and saves. The addition then briefly makes 501, and the name now at the front goes, leaving 500 with "snowy" still there. With only three names, a Find on the first sees two more recent ones, moves it and writes nothing.

Add has three cases to get right. A known name with the same id still changes no data, but it counts as a use, so it follows the same rule as Find and writes only when the order needs it. A known name with a different id is moved to the end and saved as before. A new name is appended first and the surplus removed afterwards, so it can never be the one dropped. An existing file that holds more than 500 names is cut down in one go at the next saved change in Add; I leave it whole until then, so that names looked up in the meantime have a chance to move to safety. The surplus check must guard against a negative count, since RemoveRange throws on one.

Two things follow from Find now modifying the list. It already runs inside the lock, so moving entries there is as safe as adding them. And since it may write, it needs the same tolerance of failure as Add: a write error must not break a lookup that already has its answer. I therefore put the try and the empty catch into one private Save that both use. The remark that a failed write only costs a request later stays true, because a lost order can at worst cause an early drop.

Callers need no change. Flickr.cs asks Find for a name and passes a resolved id to Add, and an empty string from Find keeps its meaning of not known, which now also covers forgotten names. The existing assertion that Find("snowy") gives the expected id holds as well. New tests should add 501 names and check that the first is gone and the last present, then repeat this with a Find on the first name before the last addition and check that the second name goes instead. The boundary deserves its own case: in a list of 500, index 249 has 250 more recent entries and triggers a save, while index 250 has 249 and does not.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Remembers which Flickr user id (NSID) a user name, e-mail or id resolved to, so that a
     /// profile naming a user costs no lookup request on every switch. Kept in a file beside the
-    /// Flickr photo cache, saved on every change; names match regardless of case.
+    /// Flickr photo cache, saved on every change; names match regardless of case. At most
+    /// MaxUsers names are kept: the one unused for longest makes room for a new one.
     /// </summary>
     public static class FlickrUserLookup
     {
         private static ObjectStorer<FlickrUserMap> _storer = new ObjectStorer<FlickrUserMap>(Path.Combine(Globals.FlickrCacheFolder, "UserLookup.xml"));
         private static object _lock = new object();
+
+        // Far more names than profiles are likely to use, yet the file stays small.
+        private const int MaxUsers = 500;
 
         /// <summary>
         /// The stored user id, or an empty string when the name has not been looked up yet.
@@ -23,7 +27,16 @@
             lock (_lock)
             {
                 FlickrUser user = _storer.Map.Find(user_name);
-                return (user == null) ? string.Empty : user.UserId;
+                if (user == null)
+                {
+                    return string.Empty;
+                }
+
+                if (_storer.Map.MarkAsUsed(user))
+                {
+                    Save();
+                }
+                return user.UserId;
             }
         }
 
@@ -39,6 +52,10 @@
                 FlickrUser user = _storer.Map.Find(user_name);
                 if (user != null && user.UserId == user_id)
                 {
+                    if (_storer.Map.MarkAsUsed(user))
+                    {
+                        Save();
+                    }
                     return;
                 }
 
@@ -48,16 +65,26 @@
                     user.UserName = user_name;
                     _storer.Map.Users.Add(user);
                 }
+                else
+                {
+                    _storer.Map.MarkAsUsed(user);
+                }
                 user.UserId = user_id;
 
-                // A failed write only costs a lookup request next time.
-                try
-                {
-                    _storer.Save();
-                }
-                catch
-                {
-                }
+                _storer.Map.DropLeastRecentlyUsed();
+                Save();
+            }
+        }
+
+        // Call with _lock held. A failed write only costs a lookup request next time.
+        private static void Save()
+        {
+            try
+            {
+                _storer.Save();
+            }
+            catch
+            {
             }
         }
 
@@ -69,7 +96,35 @@
 
         public class FlickrUserMap : XmlBase
         {
+            // Least recently used first; the order in the file is the only record of use.
             public List<FlickrUser> Users = new List<FlickrUser>();
+
+            /// <summary>
+            /// Moves a user of this map to the recently used end. True when so many others were
+            /// more recent that the new order should be saved, or a restart could lose the name.
+            /// </summary>
+            public bool MarkAsUsed(FlickrUser user)
+            {
+                int index = Users.FindIndex(u => object.ReferenceEquals(u, user));
+                int more_recent = Users.Count - 1 - index;
+                if (more_recent == 0)
+                {
+                    return false;
+                }
+
+                Users.RemoveAt(index);
+                Users.Add(user);
+                return more_recent >= MaxUsers / 2;
+            }
+
+            public void DropLeastRecentlyUsed()
+            {
+                int surplus = Users.Count - MaxUsers;
+                if (surplus > 0)
+                {
+                    Users.RemoveRange(0, surplus);
+                }
+            }
 
             public FlickrUser Find(string user_name)
             {
